In a slice transition, thin lines of the still picture show through the moving picture wherever two strips meet, even when those strips have not started to move, have already arrived, or are sliding side by side at the same pace. A transition that should begin on the untouched first picture, or end on the untouched second one, can therefore show faint cuts on that frame. Strips that sit or travel together should look like one unbroken piece. Cuts should appear only where neighbours really move apart, and timing, order, direction and easing must stay as they are.

The still picture is drawn whole, and the moving picture is then drawn over it once per strip. Each pass pushes a layer whose geometric mask is a rectangle from u0 to u0 + w, turned by rotation. This happens for every index from 0 to n - 1, whatever the strip's offset is, so a strip that has not moved at all is still cut out and drawn by itself.

The cause of the lines is how two soft edges combine. The layer parameters set no antialias mode for the mask, so Direct2D's default applies, which smooths each edge. A pixel crossed by the border between two strips is partly covered by one mask and partly by the other. Drawn one after the other with SourceOver, the two partial coverages do not add up to full cover: what remains of the still picture is the product of the two uncovered shares. That reaches a quarter when the border runs through the middle of a pixel.

Take a 1920 by 1080 screen, four strips, an angle of zero and the Before target on the first frame. The diagonal d is about 2202.9 and w about 550.7, so one inner border lies near -550.73. If the pixel grid falls on whole units, the left strip covers about 0.27 of that pixel and the right strip about 0.73. The still picture keeps 0.73 times 0.27, about a fifth, in a column that ought to be pure moving picture. The border at +550.73 has the same fault, while the middle one falls on 0 and happens to look clean.

The remedy I want is to avoid making an edge where there is no cut. Neighbouring strips with the same offset show the picture through the same transform, so one rectangle spanning all of them gives the same image without the inner borders. In the example every offset is zero, taking the easing to return 0 at zero progress. The four passes become one, with a mask from about -1101.5 to 1101.5, wider than the screen, and no still picture is left in either column.

That also covers strips that are under way. With a linear easing, a shift of 0, direction Down and t at 0.5, all four strips have an offset of about 1101.5 and today travel with three borders between them. They become one piece. With Start at Center, a shift of 0.5 and the same direction and t, the orders are 0.75, 0.25, 0.25 and 0.75, which gives offsets of about 550.7, 1652.2, 1652.2 and 550.7. The middle pair joins, the outer strips stay separate, and three passes are drawn.

The alternating direction needs a moment's thought, because neighbours there have opposite signs. While they move, their offsets differ and nothing is joined, which is right, since those cuts are the effect itself. At rest the offsets are 0 and negative zero, which compare as equal. With Start at Left, a shift of 0.5 and t at 0.25, the four strips have progress 0.5, about 0.17, 0 and 0. The last two are waiting, so they join and the border between them disappears until one of them starts.

I considered switching the mask to aliased edges, which would also stop the leak. It would leave every slanted cut with visible steps, and the strips can be set to any angle, so it trades one flaw for a more obvious one. Widening each strip by a pixel so that neighbours overlap would hide the line too, but it would shift the cuts between strips that do move apart. Drawing the picture unmasked on the first and last frames alone would miss strips that wait or travel together in between.

Exact equality is too strict for the comparison. With Start at Center and six strips, the two middle ones are equally far from the centre on paper, but their distances come from 2.5 / 6 and 3.5 / 6 in float and may differ in the last bits. Their offsets would then differ by a tiny fraction of a pixel and the border would stay. I use a tolerance of 0.01 screen units instead. A strip that joins a run is drawn less than that far from its own offset, which cannot be seen.

A tolerance brings the risk of drift, where each strip is close to the one before it but the last is far from the first. I avoid that by comparing every candidate with the first strip of the run, whose offset is also the one used for drawing. A run always includes its first strip before any comparison is made, so the loop moves forward on every pass and a single strip still gets exactly one rectangle.

Grouping needs the next strip's offset before the present strip is drawn, so the offset calculation has to come out of the drawing loop. I move it into a method of its own and fill an array of n floats before the command list is built. The formula itself stays as it is: the distance from the centre, the four start orders, the clamped progress, the easing call, the three directions and the reversal for the After target. The array is one small allocation per frame, modest beside the geometry created for each pass, and there can now be fewer of those.

The borders between separate runs should not move either. Today a strip's right edge is u0 + w while its neighbour's left edge is computed from its own index, so the two can differ by rounding. I compute both edges of a run from strip indices by the same expression, which makes the end of one run identical to the start of the next. The rectangle still extends from -d to d along the strips, and the mask transform, opacity and content bounds are untouched.

I am leaving one tempting saving alone. A strip whose offset has reached the full diagonal should be off the screen and could probably be skipped, but that could change the bounds of the resulting image, and whatever consumes it might rely on them. It has nothing to do with the lines either. The slice transition creates this source with the devices, the two pictures and itself as the settings, and that constructor call keeps working as before. The comments that describe one drawing per strip do have to change, since they would become false.

A test should render rather than inspect numbers. With the Before target, an angle that is not a multiple of ninety degrees and several strips, the first frame should match the moving picture with nothing of the still one mixed in, and the last frame with the After target likewise. A middle frame with alternating directions should still show its cuts in the same places. Center with six strips and one common direction is worth adding, because it exercises the tolerance, and so is a single strip, which should look as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds each frame of a slice transition as a Direct2D command list: the still picture is drawn
- * whole, then the moving picture is drawn once per strip, each clipped to a rotated rectangle and
- * shifted along that strip. Update must run before Output is read, and each call replaces the
- * previous command list, which the disposer owns and releases. Per strip, the overall progress t
- * is delayed by the strip's order, eased, and turned into an offset of up to one screen diagonal.
+ * whole, then the moving picture is drawn once per run of neighbouring strips that share an
+ * offset, each time clipped to a rotated rectangle and shifted along the strips. Update must run
+ * before Output is read, and each call replaces the previous command list, which the disposer
+ * owns and releases. Per strip, the overall progress t is delayed by the strip's order, eased,
+ * and turned into an offset of up to one screen diagonal.
  */
 using System.Numerics;
 using Vortice;
@@ -17,9 +18,13 @@
     /// Slices the target picture into strips at the set angle and slides each strip off (or, for
     /// the After target, in) along its length. Start sets which strips go first and Shift how far
     /// apart in time they start; Direction sets the way each strip moves (alternating by default).
+    /// Neighbouring strips that rest or move together are drawn as one piece, without a seam.
     /// </summary>
     class SliceTransitionSource : ITransitionSource
     {
+        // Offsets closer than this, in screen units, count as equal. It absorbs float rounding.
+        const float OffsetTolerance = 0.01f;
+
         readonly IGraphicsDevicesAndContext devices;
         readonly ID2D1Image before;
         readonly ID2D1Image after;
@@ -63,6 +68,11 @@
             var moving = isBefore ? before : after;
             var still = isBefore ? after : before;
 
+            // All offsets are worked out before drawing, so that equal neighbours can be joined.
+            var offsets = new float[n];
+            for (int i = 0; i < n; i++)
+                offsets[i] = GetStripOffset(i, n, t, shift, d, isBefore);
+
             var dc = devices.DeviceContext;
             // The previous frame's list is released before its replacement is created and
             // collected.
@@ -76,40 +86,26 @@
             dc.Clear(null);
             dc.DrawImage(still, InterpolationMode.Linear, CompositeMode.SourceOver);
 
-            for (int i = 0; i < n; i++)
+            // Each pass draws one run of strips, from first up to but not including end.
+            for (int first = 0, end; first < n; first = end)
             {
-                var position = n == 1 ? 0f : i / (float)(n - 1);
-                // Distance of the strip centre from the middle, from 0 to 1. For example, with n =
-                // 4, strip 0 gives 0.75 and strip 1 gives 0.25.
-                var fromCenter = Math.Abs((i + 0.5f) / n - 0.5f) * 2;
-                var order = item.Start switch
-                {
-                    SliceAnimationStart.Left => position,
-                    SliceAnimationStart.Right => 1 - position,
-                    SliceAnimationStart.Center => fromCenter,
-                    _ => 1 - fromCenter,
-                };
-                // Order delays each strip's start. With shift 0.5, order 0 runs over t from 0 to
-                // 0.5 and order 1 over t from 0.5 to 1.
-                var p = Math.Clamp((t - shift * order) / (1 - shift), 0f, 1f);
-                var eased = (float)Easing.GetValue(item.EasingType, item.EasingMode, p);
-                var sign = item.Direction switch
-                {
-                    SliceAnimationDirection.Up => -1f,
-                    SliceAnimationDirection.Down => 1f,
-                    _ => i % 2 == 0 ? -1f : 1f,
-                };
-                // Before moves from 0 out to d; After comes in from d and ends at 0.
-                var offset = sign * d * (isBefore ? eased : 1 - eased);
+                // Compared with the first strip of the run, so that small differences cannot add
+                // up along it.
+                var offset = offsets[first];
+                end = first + 1;
+                while (end < n && Math.Abs(offsets[end] - offset) < OffsetTolerance)
+                    end++;
 
                 // In strip space the strips are upright; the picture is moved along the strip
-                // there and turned back to the screen.
-                var u0 = -d / 2 + i * w;
-                using var strip = devices.D2D.Factory.CreateRectangleGeometry(new RawRectF(u0, -d, u0 + w, d));
+                // there and turned back to the screen. One mask covers the whole run, because two
+                // antialiased edges meeting inside it would let the still picture show through.
+                var left = -d / 2 + first * w;
+                var right = -d / 2 + end * w;
+                using var mask = devices.D2D.Factory.CreateRectangleGeometry(new RawRectF(left, -d, right, d));
                 dc.Transform = inverse * Matrix3x2.CreateTranslation(0, offset) * rotation;
                 dc.PushLayer(new LayerParameters1()
                 {
-                    GeometricMask = strip,
+                    GeometricMask = mask,
                     MaskTransform = rotation,
                     Opacity = 1f,
                     ContentBounds = new RawRectF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue),
@@ -126,6 +122,36 @@
             commandList.Close();
         }
 
+        /// <summary>
+        /// Signed distance that strip i of n has moved along its length at overall progress t.
+        /// </summary>
+        float GetStripOffset(int i, int n, float t, float shift, float d, bool isBefore)
+        {
+            var position = n == 1 ? 0f : i / (float)(n - 1);
+            // Distance of the strip centre from the middle, from 0 to 1. For example, with n = 4,
+            // strip 0 gives 0.75 and strip 1 gives 0.25.
+            var fromCenter = Math.Abs((i + 0.5f) / n - 0.5f) * 2;
+            var order = item.Start switch
+            {
+                SliceAnimationStart.Left => position,
+                SliceAnimationStart.Right => 1 - position,
+                SliceAnimationStart.Center => fromCenter,
+                _ => 1 - fromCenter,
+            };
+            // Order delays each strip's start. With shift 0.5, order 0 runs over t from 0 to 0.5
+            // and order 1 over t from 0.5 to 1.
+            var p = Math.Clamp((t - shift * order) / (1 - shift), 0f, 1f);
+            var eased = (float)Easing.GetValue(item.EasingType, item.EasingMode, p);
+            var sign = item.Direction switch
+            {
+                SliceAnimationDirection.Up => -1f,
+                SliceAnimationDirection.Down => 1f,
+                _ => i % 2 == 0 ? -1f : 1f,
+            };
+            // Before moves from 0 out to d; After comes in from d and ends at 0.
+            return sign * d * (isBefore ? eased : 1 - eased);
+        }
+
         public void Dispose()
         {
             disposer.Dispose();
